Deactivating or reactivating a sandogh changes only the sandogh row. The tafsil entry paired with it is left with its old status, so the two disagree, and the next time sandoghs are built from the tafsil list the old status comes back. Callers need a way to ask, on removal and on status change, for the paired tafsil entry to be brought in line in the same transaction, so that both change or neither does. If the sandogh cannot be found, that request should fail with an error. Callers who do not ask must see no difference.

The header comment says a sandogh is kept paired with a tafsil entry that shares its Guid, Code, Name and Status. The two status paths do not live up to that. RemoveAsync and ChangeStatusAsync each make one write, the call to ISandogh.ChecngeStatusAsync, and nothing in either method touches the tafsil side. Whether the repository propagates the status itself is something I still have to check, but nothing at this level asks for it.

The mismatch matters because the status also travels the other way. The summary on CreateSandoghObjectAsync says that Status is among the values copied from the tafsil entry onto the sandogh. The web service hesab tree repository passes its tafsil list to SaveFromTafsil, which probably goes through that method. So a sandogh that was switched off while its tafsil entry stayed on can be switched on again by a later import.

Take a sandogh with Code 1005, where both it and its tafsil entry have Status true. Today RemoveAsync() sends false for the sandogh row and commits, and the tafsil entry is still true as far as this class is concerned. When CreateSandoghObjectAsync later receives that entry, it copies true back. With the new request, RemoveAsync(true) saves the tafsil entry with false, then sets the row to false, and the same copy now yields false.

I want this to be opt-in. Some callers may already update the tafsil entry on their own, or may want only the row to change, and a silent second write would alter what they get. The existing signatures therefore stay as they are and forward with includeTafsil set to false, which leads to the same single repository call as before.

I choose overloads over a trailing optional parameter. RemoveAsync may well be declared by an interface this class implements, and a longer parameter list would stop satisfying it. A delegate built from the current ChangeStatusAsync signature would break in the same way. In the overloads the bool is mandatory and comes before tryCount, so RemoveAsync() and RemoveAsync(10, tranName) still bind to the old method, and so does ChangeStatusAsync(guid, status, 10, tranName).

The bodies of RemoveAsync and ChangeStatusAsync are the same apart from the guid and the status they send. Both pick a transaction name when none is given, begin, call the repository, and commit or roll back in finally with the outcome merged into ret. Adding the tafsil step to both would mean keeping two copies of a sequence that is now longer. I let RemoveAsync forward to the ChangeStatusAsync overload with status false, so the transaction handling lives in one place. Its result is unchanged, because every step it used to perform is still performed there in the same order.

For the tafsil write itself I put a private helper, SaveTafsilStatusAsync, next to the status method. It loads the stored sandogh by guid, takes the entry from its Tafsil property, sets the requested status on that entry and saves it through ITafsil.SaveAsync under the given tranName. Going through the Tafsil property keeps the pairing rules in one spot, so I do not have to repeat how an entry is found or filled.

That choice has a consequence I want to be open about. The property fills the entry from the stored sandogh, so a tafsil name or description that had drifted is aligned along with the status, and a missing entry is created. For a pair that is meant to share these values I consider that right, and the overload's summary says so for anyone who decides to use it.

The helper starts from the stored record and not from the instance on which RemoveAsync is called. If somebody has changed Name on an object without saving it and then removes it, the unsaved name should not leak into the tafsil entry. I also set the status on the tafsil object only and leave the loaded sandogh alone. The repository might hand out a shared instance, and a rollback would then leave that object with a status that was never stored.

The order is tafsil first, sandogh row second. This way the reads in the helper happen before this call writes anything under the transaction, which lowers the chance of a read waiting on our own uncommitted row. If the tafsil save reports an error, the method returns before ISandogh.ChecngeStatusAsync is reached, and finally rolls back when the call owns the transaction.

The opposite failure is covered too. If the tafsil entry is saved and the status change on the row then fails, ret.HasError is true and the rollback takes the tafsil write with it, since both repositories receive the same tranName. When the caller supplied tranName, autoTran is false and nothing is finished here. The caller sees the error in the result and decides what to do with the shared transaction.

An unknown guid needs an explicit answer. Today such a guid goes straight to the repository and the result is whatever that reports. With includeTafsil set to true there is no sandogh from which to build an entry, so the helper adds ReturnedState.ObjectNull with a short message. With a freshly generated guid that no row has, ChangeStatusAsync(guid, false, true) therefore returns that error and writes neither side, while ChangeStatusAsync(guid, false) behaves as it does now. A null from the Tafsil property gets the same treatment, because saving null could only fail less clearly.

Some comments have to move with the code. The note in ChangeStatusAsync that refers to RemoveAsync for the ownership rule would point at a method that no longer holds it, so the rule is spelled out where the transaction now lives, along with the remark about merging the commit or rollback result. The header, the Status summary and the CreateSandoghObjectAsync summary each gain a line about which side a status change reaches.

Tests should pin down both sides of the option. Without it, RemoveAsync and ChangeStatusAsync make exactly one ISandogh.ChecngeStatusAsync call and no ITafsil.SaveAsync call. With it, both repositories receive the same transaction name and the tafsil entry carries the requested status, for true as well as for false. A failing tafsil save must leave the sandogh call unmade, a failing sandogh call must end in a rollback, and an unknown guid must give an error. One more case should supply a transaction name and check that this class neither begins nor finishes it.

@@ -6,7 +6,8 @@
  * a transaction under a fresh Guid string and commits or rolls it back in finally based on
  * ReturnedSaveFuncInfo.HasError; with a tranName, the caller owns the transaction. SaveAsync
  * validates first, then writes the tafsil entry before the sandogh row, and SaveFromTafsil builds
- * and saves sandogh records from a tafsil list inside one shared transaction.
+ * and saves sandogh records from a tafsil list inside one shared transaction. Status changes write
+ * only the sandogh row unless the caller asks for the paired tafsil entry to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// New instances start active; RemoveAsync sets this to false through the repository
-        /// instead of deleting the row.
+        /// instead of deleting the row. The paired tafsil entry follows such a change only when the
+        /// caller asks for it.
         /// </summary>
         public bool Status { get; set; } = true;
 
@@ -114,51 +116,23 @@
 
         /// <summary>
         /// Removal marks the record inactive by calling ChecngeStatusAsync with status false; it
-        /// does not delete the row.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
-        {
-            // An empty tranName means this call owns the transaction; a non-empty one means it
-            // joins a transaction that the caller began and will finish.
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                {
-                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                }
-                ret.AddReturnedValue(await StaticCache.CacheRepository.ISandogh.ChecngeStatusAsync(this.Guid, false, tryCount, tranName));
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                // A transaction is finished here only when this call owns it and the database
-                // manager exists. The commit or rollback result is merged into ret, so a failed
-                // commit also surfaces as an error.
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                    {
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    }
-                    else
-                    {
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-
-            return ret;
+        /// does not delete the row. This method does not ask for the paired tafsil entry to change;
+        /// the overload below can.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "") => RemoveAsync(false, tryCount, tranName);
+
+        /// <summary>
+        /// Marks the record inactive and, when includeTafsil is true, marks the paired tafsil entry
+        /// inactive in the same transaction. The stored record is used for the tafsil entry, so
+        /// unsaved changes on this instance are not written.
+        /// </summary>
+        /// <param name="includeTafsil"></param>
+        /// <param name="tryCount"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(bool includeTafsil, short tryCount = 10, string tranName = "")
+        {
+            return ChangeStatusAsync(this.Guid, false, includeTafsil, tryCount, tranName);
         }
 
         /// <summary>
@@ -291,10 +265,27 @@
         /// <param name="tryCount"></param>
         /// <param name="tranName"></param>
         /// <returns></returns>
-        public static async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status,short tryCount = 10, string tranName = "")
-        {
-            // Follows the same ownership rule as RemoveAsync, but passes the given status, true or
-            // false, straight to the repository for the given guid.
+        public static Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status,short tryCount = 10, string tranName = "")
+        {
+            return ChangeStatusAsync(guid, status, false, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Changes the status of the sandogh with the given guid and, when includeTafsil is true,
+        /// gives the paired tafsil entry the same status in the same transaction. The tafsil entry
+        /// is rebuilt from the stored sandogh, so its other shared fields are aligned too and a
+        /// missing entry is created. With includeTafsil, an unknown guid is an error.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="status"></param>
+        /// <param name="includeTafsil"></param>
+        /// <param name="tryCount"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public static async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, bool includeTafsil, short tryCount = 10, string tranName = "")
+        {
+            // An empty tranName means this call owns the transaction; a non-empty one means it
+            // joins a transaction that the caller began and will finish.
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -309,6 +300,17 @@
                     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 }
 
+                // The tafsil entry goes first, as in SaveAsync; if it cannot be saved, the sandogh
+                // row is not changed.
+                if (includeTafsil)
+                {
+                    ret.AddReturnedValue(await SaveTafsilStatusAsync(guid, status, tryCount, tranName));
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                }
+
                 ret.AddReturnedValue(await StaticCache.CacheRepository.ISandogh.ChecngeStatusAsync(guid,status, tryCount, tranName));
             }
             catch (Exception e)
@@ -318,6 +320,9 @@
             }
             finally
             {
+                // A transaction is finished here only when this call owns it and the database
+                // manager exists. The commit or rollback result is merged into ret, so a failed
+                // commit also surfaces as an error.
                 if (autoTran && StaticCache?.DatabaseManager != null)
                 {
                     if (ret.HasError)
@@ -329,6 +334,45 @@
                         ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
                     }
                 }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Saves the tafsil entry paired with the given sandogh under the given status. It always
+        /// joins the transaction named by tranName and never finishes it.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveTafsilStatusAsync(Guid guid, bool status, short tryCount, string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var sandogh = await GetAsync(guid);
+                if (sandogh == null)
+                {
+                    ret.AddReturnedValue(ReturnedState.ObjectNull, "صندوق یافت نشد");
+                    return ret;
+                }
+
+                // The Tafsil getter finds or creates the entry and fills it from the stored
+                // sandogh. The status is set on the entry only, so the loaded sandogh is not
+                // altered if the transaction is rolled back.
+                var tafsil = sandogh.Tafsil;
+                if (tafsil == null)
+                {
+                    ret.AddReturnedValue(ReturnedState.ObjectNull, "حساب تفصیلی صندوق یافت نشد");
+                    return ret;
+                }
+                tafsil.Status = status;
+
+                ret.AddReturnedValue(await StaticCache.CacheRepository.ITafsil.SaveAsync(tafsil, tryCount, tranName));
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                ret.AddReturnedValue(e);
             }
 
             return ret;
@@ -418,7 +462,8 @@
         /// <summary>
         /// Loads the sandogh record that has the tafsil entry's Guid, or starts a new one. It then
         /// copies Guid, Code, Description, Name, Status, TafsilLevelGuid and Modified from the
-        /// tafsil entry. If the lookup throws, it logs the exception and returns null.
+        /// tafsil entry. If the lookup throws, it logs the exception and returns null. A status that
+        /// was changed on the sandogh alone is therefore replaced here by the tafsil entry's status.
         /// </summary>
         private static async Task<SandoghBusiness> CreateSandoghObjectAsync(TafsilBusiness tafsilBusiness)
         {
